The color-to-hex helpers are meant to give eight hex digits in RRGGBBAA order, but a channel outside the normal range, such as an HDR color or a slightly negative value from an overshooting tween, yields a longer string in which the later channels are shifted. Out-of-range channels should saturate at 00 or FF so the result is always eight digits. In-range colors must encode exactly as today.

Both RGBA2HexString and Color2HexString finish with the same format string, four X2 fields in a row. X2 sets a minimum width, not a maximum, so it only gives two digits when the integer lies in 0..255. Neither method checks that. A Unity Color holds plain floats and does not restrict them, so HDR colors above 1 and interpolated values just below 0 are legal inputs to Color2HexString, and RGBA2HexString takes any int at all.

Some values show the damage. new Color(1.5f, 0.5f, 0, 1) scales its red channel to 382.5, which floors to 382 and prints as 17E, so the result is 17E7F00FF: nine digits, with green, blue and alpha each pushed along by one. Negative input is worse, because flooring turns even -0.001 into -1, which prints as FFFFFFFF. A nearly black opaque color with that red channel comes out as FFFFFFFF0000FF, and anything that reads the first eight digits sees opaque white. With saturation the two colors give FF7F00FF and 000000FF. RGBA2HexString(300, 128, 0, 255) goes from 12C8000FF to FF8000FF.

I want the limit in RGBA2HexString, since that is where the two-digit promise is made, and Color2HexString can then hand its scaled channels to it instead of repeating the format string. That alone is not quite enough for floats: a very large channel times 255 no longer fits an int, and the conversion may well come out negative, which would then saturate to 00 instead of FF. So the float path also limits the channel to 0..1 before scaling. For values already in 0..1 that step changes nothing, and 1 still scales to exactly 255.

Masking each integer with 0xFF would also guarantee two digits, but it wraps: 382 would become 7E, so an over-bright red would turn into a medium one. Saturating matches what an over-bright color is supposed to look like. Unity's own ColorUtility.ToHtmlStringRGBA is another candidate, but it rounds, whereas this code deliberately floors. An existing test expects new Color(0.5f, 0, 1) to give 7F00FFFF, and rounding would make that 80. Keeping the floor as it is preserves that result, so the comment about 127 stays true and moves with the scaling.

The signatures stay the same, and the only difference a caller can notice is for channels outside the range, where the old string was not a valid eight-digit color anyway. Tests should pin one channel above the range and one slightly below it through each method, check that the length is eight, and include a very large float to cover the order of limiting and scaling. The boundaries 0 and 255, and the floored 0.5 case, should stay covered so that in-range output cannot drift.

@@ -25,17 +25,30 @@
     public static string RGBA2HexString(int r, int g, int b, int a)
     {
         // Two uppercase hex digits per channel: 255,128,0,255 gives FF8000FF.
-        return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", r, g, b, a);
+        return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}",
+                             ClampChannel(r), ClampChannel(g),
+                             ClampChannel(b), ClampChannel(a));
+    }
+
+    private static int ClampChannel(int value)
+    {
+        // X2 is only a minimum width: 300 would print as 12C and -1 as FFFFFFFF, and either one
+        // would shift the channels after it.
+        return Mathf.Clamp(value, 0, 255);
     }
 
     public static string Color2HexString(Color c)
     {
+        // HDR or overshooting channels saturate, so the result is always eight digits.
+        return RGBA2HexString(ScaleChannel(c.r), ScaleChannel(c.g),
+                              ScaleChannel(c.b), ScaleChannel(c.a));
+    }
+
+    private static int ScaleChannel(float value)
+    {
         // Channels are scaled to 0..255 and floored, so 0.5 becomes 127 (7F) rather than 128.
-        int r = Mathf.FloorToInt(c.r * 255);
-        int g = Mathf.FloorToInt(c.g * 255);
-        int b = Mathf.FloorToInt(c.b * 255);
-        int a = Mathf.FloorToInt(c.a * 255);
-        return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", r, g, b, a);
+        // The clamp comes before the scaling because a very large value would not fit an int.
+        return Mathf.FloorToInt(Mathf.Clamp01(value) * 255);
     }
 
     public static string EncodeText(string text, string color,
